Enum values handed from the provider views to the add-in contract are matched purely by their underlying number. If a view enum and its contract counterpart ever number the same member differently, the host silently receives a different status, data type or file state from the one the provider reported, and nothing signals it. A view value should arrive as the contract member of the same name, for single values and for sequences. A value with no counterpart of that name, including undefined numbers, should keep the result it gets today, and no new exceptions should appear.

The nine single-value enum converters are all plain casts from the view enum to the contract enum. A C# cast between two enum types carries over the underlying number and nothing else, so the names on either side play no part. The comment beside them says as much: a view value of 3 becomes whichever contract member holds 3, and every pair has to keep its numbering in step for the result to be right.

That is a fragile thing to rest a contract boundary on. The two sides are separate enum declarations, and inserting or reordering a member on one of them shifts numbers without breaking the build. The result is not a failure but a believable wrong answer. I know that the results for reading and updating file properties hand their processed status, and for updates their file state, through these converters, so a wrong member would probably reach the host as a genuine outcome.

What both sides really share is the member name, so I want to match on that first. The view value's ToString gives the name, and Enum.TryParse looks it up in the contract enum. When that succeeds, the parsed member is the answer. When it does not, the number is still the best information available, so the converter returns exactly what the cast gives now.

Take invented numbers to see the difference. Suppose the view FileState has Modified as 2, while the contract has Deleted as 2 and Modified as 3. Today the cast turns the view's Modified into the contract's Deleted. With name matching, ToString yields "Modified", the parse finds the contract member numbered 3, and the caller gets Modified. If both sides have Modified as 2, the parse gives 2, which is what the cast gives as well, so pairs whose names and numbers agree see no change.

Now take a view value of 99 that no member holds on either side. Today it passes through as an undefined contract value of 99. Under the new lines ToString gives "99", and Enum.TryParse accepts numeric text, so the result is again 99. If the number does not fit the contract's underlying type, the parse returns false and the cast result is used, just as before. An uninitialised zero without a member behaves the same way: it stays zero and does not throw.

I considered rejecting anything without a matching name. That would be stricter, but it would turn conversions that work now into exceptions, for instance where the two sides spell one member slightly differently but number it alike. The price of the fallback is that a view member missing from the contract can still land on an unrelated member with the same number. That is today's behaviour, and the comment should say it openly. A hand-written switch per enum would also work, but it means nine tables to maintain, which is the same upkeep problem in another shape.

Combined flag values need a thought, since some of these enums may be flags; I would have to check. For a flags enum ToString produces a comma-separated list of names, and TryParse reads such a list and combines the members, so each part is matched by name. If one of the names is missing, the whole parse fails and the whole number is cast. Two view names sharing one number are ambiguous for ToString, but that only matters if the contract gives those names different numbers.

The lookup belongs in one private generic helper, next to the existing private generic one for class views. Each converter passes it the view value and the cast it already performs. Keeping the cast at the call site lets the compiler infer both type arguments and avoids building an enum from a boxed number. The public names and signatures stay as they are, so callers compile unchanged, and the sequence converter for ProcessesType picks up the fix because it hands the single-value method to Select. The comments that describe casting by number become wrong and need rewording.

A test should walk every member of each view enum and, wherever the contract has a member of that name, assert that the converter returns it. It should also pin that an undefined number such as 99 comes through with its number intact and without an exception, and that a sequence gives the same members as converting its elements one at a time. The parse costs more than a cast, but these are small status values, so I do not expect it to matter.

@@ -2,7 +2,8 @@
  * Maps provider-view types onto their add-in contract counterparts. Class-based views are passed
  * through a generic collection converter whose type constraint makes each element already
  * assignable to the contract type, so each element is returned itself rather than rebuilt. Enum
- * views are converted by casting their numeric value, either singly or across a sequence with
+ * views are converted to the contract member of the same name, falling back to the same numeric
+ * value where no name matches, either singly or across a sequence with
  * Select. All the sequence converters are deferred, so conversion runs only when the result is
  * enumerated.
  */
@@ -25,6 +26,20 @@
         //then we'd have to call it with an explicit cast type parameter
         private static ContractType ConvertMafToContract<MafType, ContractType>(this MafType m) where MafType : ContractType
             => m;
+
+        /// <summary>
+        /// Finds the contract member that carries the same name as the view value. Combined flag
+        /// values are matched name by name. When the contract has no such name, the value with the
+        /// same number is returned instead, so this never throws.
+        /// </summary>
+        private static ContractEnum MatchContractEnumByName<MafEnum, ContractEnum>(MafEnum viewValue, ContractEnum sameNumber)
+            where MafEnum : struct
+            where ContractEnum : struct
+        {
+            //An undefined view value prints as its number, which TryParse reads back as that same number
+            ContractEnum sameName;
+            return Enum.TryParse(viewValue.ToString(), out sameName) ? sameName : sameNumber;
+        }
 
         /// <summary>
         /// Each of these four wrappers only fixes the type arguments of
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// The method group is handed to Select, so each element goes through the matching
-        /// single-value cast below as the sequence is enumerated.
+        /// single-value converter below as the sequence is enumerated.
         /// </summary>
         public static IEnumerable<JALVIREX.AddIns.Contracts.ProcessesType> ConvertProcessesTypeCollectionToContract(this IEnumerable<ProcessesType> e) =>
             e.Select(ConvertProcessesTypeToContract);
@@ -62,21 +77,31 @@
 
 
         //Specific converters from MAF Enum Types to Contract Types
-        public static JALVIREX.AddIns.Contracts.ProcessesType ConvertProcessesTypeToContract(this ProcessesType e) => (JALVIREX.AddIns.Contracts.ProcessesType)e;
+        public static JALVIREX.AddIns.Contracts.ProcessesType ConvertProcessesTypeToContract(this ProcessesType e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.ProcessesType)e);
         /// <summary>
-        /// These casts match by underlying number, not by name: a view value of 3 becomes whichever
-        /// contract member holds 3, and a number with no contract member passes through as an
-        /// undefined value without an exception. Each paired view and contract enum must therefore
-        /// keep the same number for every member.
+        /// These converters match by name first, so a paired view and contract enum may number the
+        /// same member differently. Only a value whose name the contract lacks is cast by its
+        /// underlying number: it becomes whichever contract member holds that number, or passes
+        /// through as an undefined value without an exception. Each view member should therefore
+        /// have a contract member of the same name.
         /// </summary>
-        public static JALVIREX.AddIns.Contracts.EnabledStatus ConvertEnabledStatusToContract(this EnabledStatus e) => (JALVIREX.AddIns.Contracts.EnabledStatus)e;
-        public static JALVIREX.AddIns.Contracts.DataTypeEnum ConvertDataTypeEnumToContract(this FileProperties.DataTypeEnum e) => (JALVIREX.AddIns.Contracts.DataTypeEnum)e;
-        public static JALVIREX.AddIns.Contracts.ReadWriteEnum ConvertReadWriteEnumToContract(this FileProperties.ReadWriteEnum e) => (JALVIREX.AddIns.Contracts.ReadWriteEnum)e;
-        public static JALVIREX.AddIns.Contracts.ClassificationEnum ConvertClassificationEnumToContract(this FileProperties.ClassificationEnum e) => (JALVIREX.AddIns.Contracts.ClassificationEnum)e;
-        public static JALVIREX.AddIns.Contracts.UpdateSupport ConvertUpdateSupportToContract(this UpdateSupport e) => (JALVIREX.AddIns.Contracts.UpdateSupport)e;
-        public static JALVIREX.AddIns.Contracts.ProcessedStatus ConvertProcessedStatusToContract(this ProcessedStatus e) => (JALVIREX.AddIns.Contracts.ProcessedStatus)e;
-        public static JALVIREX.AddIns.Contracts.PropertyDataType ConvertPropertyDataTypeToContract(this PropertyDataType e) => (JALVIREX.AddIns.Contracts.PropertyDataType)e;
-        public static JALVIREX.AddIns.Contracts.FileState ConvertFileStateToContract(this FileState e) => (JALVIREX.AddIns.Contracts.FileState)e;
+        public static JALVIREX.AddIns.Contracts.EnabledStatus ConvertEnabledStatusToContract(this EnabledStatus e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.EnabledStatus)e);
+        public static JALVIREX.AddIns.Contracts.DataTypeEnum ConvertDataTypeEnumToContract(this FileProperties.DataTypeEnum e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.DataTypeEnum)e);
+        public static JALVIREX.AddIns.Contracts.ReadWriteEnum ConvertReadWriteEnumToContract(this FileProperties.ReadWriteEnum e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.ReadWriteEnum)e);
+        public static JALVIREX.AddIns.Contracts.ClassificationEnum ConvertClassificationEnumToContract(this FileProperties.ClassificationEnum e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.ClassificationEnum)e);
+        public static JALVIREX.AddIns.Contracts.UpdateSupport ConvertUpdateSupportToContract(this UpdateSupport e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.UpdateSupport)e);
+        public static JALVIREX.AddIns.Contracts.ProcessedStatus ConvertProcessedStatusToContract(this ProcessedStatus e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.ProcessedStatus)e);
+        public static JALVIREX.AddIns.Contracts.PropertyDataType ConvertPropertyDataTypeToContract(this PropertyDataType e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.PropertyDataType)e);
+        public static JALVIREX.AddIns.Contracts.FileState ConvertFileStateToContract(this FileState e) =>
+            MatchContractEnumByName(e, (JALVIREX.AddIns.Contracts.FileState)e);
     }
 
 }
